A managed caller that only wants to react to an error code still has to declare its own class that derives from Java.Lang.Object and implements the error handler interface. The test suite does exactly this with a small class that stores the code. We want a ready-made handler that callers can build from a plain callback taking the int code, and that Java can invoke like any other handler. A null callback should be rejected when the handler is built. Existing hand-written implementations and the invoker must behave exactly as they do now.

The file pairs the `IFptrErrorHandler` interface with `IFptrErrorHandlerInvoker`. The invoker serves one direction: it wraps a Java object that already implements `IFptr$ErrorHandler` so managed code can call `OnErrorOccurred` on it. The other direction, Java calling into managed code, works through `GetOnErrorOccurred_IHandler` and `n_OnErrorOccurred_I`. That path looks up the managed peer from `native__this` and calls its `OnErrorOccurred`. For that to work, the peer must be some managed type that derives from `Java.Lang.Object` and implements the interface. Nothing here provides one, so every caller writes its own, as the test's `ErrorApp` does with its one-line `Code = p0` body.

What is missing is a small public adapter. It takes an `Action<int>`, implements `IFptrErrorHandler`, and forwards `OnErrorOccurred` to the delegate. Because it derives from `Java.Lang.Object` and has no `DoNotGenerateAcw`, the build generates a Java callable wrapper for it, as it does for `ErrorApp`. When Java calls `onErrorOccurred(int)` on that wrapper, the registered `n_OnErrorOccurred_I` runs. `GetObject` with `DoNotTransfer` returns the adapter instance that owns the handle, and the adapter invokes the callback.

I considered extending the invoker, but it is the wrong place. It is internal, it is tied to `[Register (..., DoNotGenerateAcw = true)]`, and its constructor runs `Validate` on an existing Java handle. It exists to wrap foreign Java objects, not to be instantiated from a delegate. Giving it a delegate field would mix the two directions and still leave no Java class to hand over. A default interface method or static factory on the interface is also out. The interface is a plain binding contract, and the adapter needs a concrete JCW-backed type anyway. A separate sealed class is the smallest thing that works and keeps the invoker untouched.

A null `Action<int>` is the one edge case worth guarding. Without a check, a null callback would only fail when Java calls back, as a NullReferenceException inside `n_OnErrorOccurred_I` on whatever thread the driver reports errors from. That is far from the mistake and awkward to diagnose. Throwing `ArgumentNullException` from the constructor surfaces it where the handler is built. Exceptions thrown by a non-null callback are the caller's business. They propagate through the `JNINativeWrapper` delegate exactly as an exception from a hand-written `OnErrorOccurred` would today, so the adapter adds no special handling there.

Take an example. A caller writes `new FptrErrorHandler (code => last = code)` and hands it to whatever registers error handlers, and Java later reports code 5. Under the present code that caller cannot do this at all and must first declare an `ErrorApp`-style class. With the adapter, `n_OnErrorOccurred_I` receives `p0 = 5`, resolves the adapter as `__this`, and `last` becomes 5. With `new FptrErrorHandler (null)`, the constructor throws `ArgumentNullException` naming `handler`, although the base `Java.Lang.Object` constructor has already run.

Nothing else in the invoker has to change. `Validate`, `Dispose`, the class-reference handling and the cached method ID stay as they are. The existing test that expects `InvalidCastException` when a `java.lang.String` handle is cast to `IFptrErrorHandler` goes through `GetObject` and the invoker, not the adapter, so it keeps its behaviour. `ErrorApp` and any other hand-written implementations keep working, because the interface itself is unchanged. I only add a doc comment pointing readers at the adapter.

The header comment describes what the file bridges. It should also mention the adapter so it stays accurate, and the interface gets a short summary saying callers with only a callback can use the new class. I keep the field name `handler` and the parameter name `p0` consistent with the file's style. I also use `"handler"` as the `ArgumentNullException` parameter name string, which matches the `string.Format` style already here rather than newer language features.

Tests should pin down four things. Calling `OnErrorOccurred (7)` on an adapter built from a recording lambda records 7. A null callback throws `ArgumentNullException` with `ParamName` equal to `handler`. `Java.Lang.Object.GetObject<IFptrErrorHandler> (adapter.Handle, JniHandleOwnership.DoNotTransfer)` returns the same adapter instance rather than an invoker. That last check shows Java-originated calls will reach the delegate. The existing cast-failure test should continue to pass unchanged.

@@ -5,6 +5,8 @@
  * finds the managed object from the native handle and calls OnErrorOccurred. For calls from
  * managed code, the invoker wraps a Java object, checks its class, holds a global reference to
  * that class and looks up the method ID on the first call. Dispose releases the class reference.
+ * Managed callers that only have a callback can wrap an Action<int> in FptrErrorHandler, which
+ * Java can call like any other handler.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +15,10 @@
 
 
 namespace Com.Zendaren.Drivers.Fptr {
+	/// <summary>
+	/// Receives driver error codes. Implement it on a Java.Lang.Object subclass, or pass a
+	/// callback to <see cref="FptrErrorHandler"/> when no own class is needed.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/zendaren/drivers/fptr/IFptr$ErrorHandler", "", "Com.Zendaren.Drivers.Fptr.IFptrErrorHandlerInvoker")]
 	public partial interface IFptrErrorHandler : global::Android.Runtime.IJavaObject {
 		[global::Android.Runtime.Register ("onErrorOccurred", "(I)V", "GetOnErrorOccurred_IHandler:Com.Zendaren.Drivers.Fptr.IFptrErrorHandlerInvoker, MeltaFen")]
@@ -93,4 +99,27 @@
 			JNIEnv.CallVoidMethod (Handle, id_onErrorOccurred_I, new JValue (p0));
 		}
 	}
+
+	/// <summary>
+	/// Adapts a managed callback to IFptr$ErrorHandler. It derives from Java.Lang.Object, so a
+	/// Java wrapper is generated for it and Java calls reach the callback through
+	/// n_OnErrorOccurred_I.
+	/// </summary>
+	public sealed class FptrErrorHandler : global::Java.Lang.Object, IFptrErrorHandler {
+
+		readonly Action<int> handler;
+
+		public FptrErrorHandler (Action<int> handler)
+		{
+			// Rejected here rather than failing later on the thread Java reports errors from.
+			if (handler == null)
+				throw new ArgumentNullException ("handler");
+			this.handler = handler;
+		}
+
+		public void OnErrorOccurred (int p0)
+		{
+			handler (p0);
+		}
+	}
 }
